The test helper that passes a C# component into Lua can only ever bind it to the single global `target`. Each call overwrites the last one, so no test can hold two components side by side. That leaves a gap: nothing checks that each wrapped component acts on its own GameObject, or that rebinding `target` leaves other bindings alone. Tests should be able to choose the Lua global name, with `target` staying the default so existing tests read the same. They should also cover two animation managers driven from one chunk.

The helper HandToLua defines a Lua function, take, whose body is `target = o`. It then fetches take from `_G` and calls it with the C# object as the single pushed argument. The object therefore always ends up in the global `target`. Every test that needs a component in Lua goes through this helper: the animation manager test and the camera test. Each of those works with exactly one object, so the fixed name has not mattered yet.

It matters as soon as a test wants two components alive in Lua at once. Suppose a test hands in a first AnimationMgr and then a second one. The second call replaces `target`, and the first manager can no longer be reached from any chunk. As a result the suite cannot check something a wrapper could easily get wrong: that a method called on one wrapped instance acts on that instance's Animation and not on some shared or last-bound one. The tests also cannot check that binding a new object under `target` replaces only that global.

I want HandToLua to take the global name as an optional second parameter, defaulting to "target". The existing calls `HandToLua(go.AddComponent<AnimationMgr>())` and `HandToLua(go.AddComponent<SimpleCamCtrl>())` then compile and behave exactly as before. The new tests can pass names such as "first" and "second". An overload would work too, but a default parameter keeps one body and one comment.

For the binding itself, the code offers two routes. One is to push the name as a second argument and have take do `_G[n] = o`. The other is to splice the name into the chunk text that defines take. The file pushes only the component object today. I would rather not rely on how a plain string argument is marshalled through Push. Splicing keeps the call sequence exactly as it is: BeginPCall, one Push, PCall, EndPCall. The cost is that the name must be a valid Lua identifier. That holds for every name a test writes by hand, and I will say so in the doc comment. take is redefined on every call anyway, so putting the name into its body adds no new state.

The file's opening comment says HandToLua puts a component into the global `target`, and the comment inside the helper says take stores into `target`. Both become incomplete once the name is a choice, so I will update both to describe the default and the option.

Both new tests need the same setup as the existing animation test: a GameObject, an Animation component and a clip with a given length. A small private helper, MakeAnimated, returns the GameObject and hands back the Animation through an out parameter. The tests can then add the AnimationMgr and check IsPlaying on the right Animation. It uses only calls the file already makes: `new GameObject()`, AddComponent, AddClip with an AnimationClip initialiser. I will leave the existing animation test as it is, so none of its checks change.

The first new test builds two objects whose "attack" clips last 1.5 s and 0.75 s. It hands their managers in as `first` and `second`, reads GetAniTime('attack') from both in one chunk, and then calls PlayAni on `second` only. Under the current helper this cannot be written at all, since both managers would land in `target` and the chunk would see only the second, so `first` would be nil. With the new parameter, r.first should read 1.5 and r.second 0.75. Both values are exact in binary, so the double comparisons are safe, and they follow the existing note that Lua numbers come back as double. The test must also show that only the second Animation is playing. That pins down that PlayAni on one wrap does not touch the other GameObject.

The second test covers the default name. It builds objects with clip lengths 1.5 and 2. It binds the first manager as `kept`, then as `target`, and then binds the second manager as `target`. One chunk then reads `target:GetAniTime('attack')` and `kept:GetAniTime('attack')`. The expected values are 2.0 and 1.5: the default name was rebound to the newer object, while the separately named global still holds the older one. This confirms that the default path still writes `target` and that rebinding does not spread to other names.

One edge case comes from the shared main Lua state. The globals `first`, `second` and `kept` stay behind after these tests, just as `target` does today. No other test reads those names, and no test reads `target` without setting it first, so leftovers do no harm. Both tests destroy their GameObjects at the end, as the existing ones do. A test that fails partway leaves objects behind, which is no worse than the current tests.

Callers see the new optional name parameter on HandToLua and two more facts. All existing calls keep their meaning, and no existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Gameplay components are driven from Lua chunks run by LuaHost, and LuaHost.Frames advances time
  * so their timers, fades and camera logic update. Results come back either as a global log table
  * joined into one string or through the table r that a chunk fills. HandToLua puts a C# component
- * into the Lua global target, so a later chunk can call its wrapped members. Tests share one main
+ * into a Lua global, target unless another name is given, so a later chunk can call its wrapped
+ * members. Naming the global lets one chunk reach several components at once. Tests share one main
  * Lua state, so the tests that read log set it to an empty table first.
  */
 using LuaInterface;
@@ -14,12 +15,13 @@
 /// </summary>
 public class GameplayTests
 {
-    // Hands a C# object to Lua as the global target.
-    private static void HandToLua(object obj)
-    {
-        // take stores its argument in the global target. The object is passed as a call argument,
-        // so it reaches Lua through the same binding that script calls use.
-        LuaHost.Run("function take(o) target = o end");
+    // Hands a C# object to Lua as the global called name, target by default. The name is written
+    // into Lua source, so it must be a plain Lua identifier.
+    private static void HandToLua(object obj, string name = "target")
+    {
+        // take stores its argument in the global called name. The object is passed as a call
+        // argument, so it reaches Lua through the same binding that script calls use.
+        LuaHost.Run("function take(o) " + name + " = o end");
         LuaFunction take = (LuaFunction)LuaHost.State.GetTable("_G")["take"];
         // The Begin, Push, PCall, End order is the call sequence a LuaFunction needs: the argument
         // must be pushed between BeginPCall and PCall.
@@ -34,6 +36,15 @@
         // The join is done inside Lua, so an empty log gives an empty string and entries keep
         // their insertion order.
         return (string)LuaHost.Run("r.log = table.concat(log, ',')")["log"];
+    }
+
+    // Builds a GameObject whose Animation holds one clip of the given length.
+    private static GameObject MakeAnimated(string clip, float length, out Animation animation)
+    {
+        GameObject go = new GameObject();
+        animation = go.AddComponent<Animation>();
+        animation.AddClip(new AnimationClip { length = length }, clip);
+        return go;
     }
 
     [Fact]
@@ -126,6 +137,48 @@
     }
 
     [Fact]
+    public void NamedTargetsKeepComponentsApart()
+    {
+        GameObject goA = MakeAnimated("attack", 1.5f, out Animation animA);
+        GameObject goB = MakeAnimated("attack", 0.75f, out Animation animB);
+        HandToLua(goA.AddComponent<AnimationMgr>(), "first");
+        HandToLua(goB.AddComponent<AnimationMgr>(), "second");
+
+        LuaTable r = LuaHost.Run(@"
+            r.first = first:GetAniTime('attack')
+            r.second = second:GetAniTime('attack')
+            second:PlayAni('attack')");
+        // Each wrapped manager reads its own object's clip, and playing through second starts
+        // only the second object's animation.
+        Assert.Equal(1.5, r["first"]);
+        Assert.Equal(0.75, r["second"]);
+        Assert.False(animA.IsPlaying("attack"));
+        Assert.True(animB.IsPlaying("attack"));
+        Object.Destroy(goA);
+        Object.Destroy(goB);
+    }
+
+    [Fact]
+    public void HandingToTargetReplacesOnlyTarget()
+    {
+        GameObject goA = MakeAnimated("attack", 1.5f, out Animation animA);
+        GameObject goB = MakeAnimated("attack", 2f, out Animation animB);
+        AnimationMgr mgrA = goA.AddComponent<AnimationMgr>();
+        HandToLua(mgrA, "kept");
+        HandToLua(mgrA);
+        HandToLua(goB.AddComponent<AnimationMgr>());
+
+        LuaTable r = LuaHost.Run(@"
+            r.target = target:GetAniTime('attack')
+            r.kept = kept:GetAniTime('attack')");
+        // The default name now holds the second manager, while kept still holds the first.
+        Assert.Equal(2.0, r["target"]);
+        Assert.Equal(1.5, r["kept"]);
+        Object.Destroy(goA);
+        Object.Destroy(goB);
+    }
+
+    [Fact]
     public void CameraDragsWithinLimitsAndTurnsBack()
     {
         GameObject go = new GameObject();
